The vehicle purchase pane on the right dock shows only a title, a star rating, a price or "Owned!" and the unlock/equip buttons. It reads the vehicle's acceleration, top speed, handling and strength and then never shows them, so a player cannot tell whether a vehicle is better or worse than the one they drive now. The upgrade pane already shows this as coloured "+N%" / "-N%" labels. The vehicle pane should show the same kind of comparison against the equipped vehicle, in the same format and colours. If a scene does not wire up those labels, it must keep working.

Today `Vehicles_DisplayItem`, on its filling pass, reads `Item_Acceleration`, `Item_MaxSpeed`, `Item_Handling` and `Item_Strength` from `VehicleTableManager`, and then uses only `Item_StarRating`. The four stat values are dead locals. The Vehicles Components region has no labels to put them in. The upgrade pane does have such labels: `Upgrades_DisplayItem` subtracts the equipped item's stat from the candidate's and writes the signed percentage into four labels, tinting each one with the Green, Red or Gray colour lists. The vehicle pane is simply missing that half.

The formatting and tinting in `Upgrades_DisplayItem` are written out sixteen times, one line per label per property. Copying that block into the vehicle method would add another sixteen near-identical lines. Getting a single ternary wrong in either copy would then make the two panes disagree. So I want one private helper that takes a label and a difference and does all of it: a "+" or "-" sign, `Mathf.Abs` of the value, a "%" suffix, then gradientTop, gradientBottom and effectColor from index 0, 1 and 2 of whichever list the sign selects. Both display methods then call it four times.

Inside the helper I pick the colour list once with the same three-way test the upgrade code uses: greater than zero is green, less than zero is red, exactly zero is gray. Then I index it. For the upgrade pane the end state of each label is identical to today's. The old code set all four texts first, then all gradientTops, and so on. The helper sets each label's text and colours together. Nothing reads the labels in between, so the order makes no difference. The Colors region comment about indices 0, 1 and 2 stays true. The helper carries over the "-3 becomes -3%" and "positive picks green" comments, since the lines those comments sat above are going away.

The new labels are four public `UILabel` fields next to the other vehicle components, named after their upgrade counterparts: `Vehicles_AccelerationLabel`, `Vehicles_TopSpeedLabel`, `Vehicles_HandlingLabel`, `Vehicles_StrengthLabel`. The host builder wires the existing right-dock widgets by assigning fields directly, and it does not know about these yet. So on existing setups they will be null until someone adds them. Because of that, the helper returns early on a null label. A pane without the labels behaves exactly as now, with no exception on the filling pass. The upgrade labels are all assigned by that builder, so the null check never triggers for them.

The comparison baseline is the equipped vehicle, `VehicleManager.Instance.CurrentVehicle`. Two details matter. First, `ShowDock` already treats a negative `CurrentVehicle` as "no vehicle yet" for the menu locks. In that case I leave the equipped stats at zero rather than asking `VehicleTableManager` about UID -1, so every stat shows as a gain against nothing. Second, the method calls `VehicleSetupManager.Instance.SetCurrentVehicleActive(true, UID)` to swap the preview. It probably only changes the displayed model, but its name leaves room for it touching the current vehicle as well. I read `CurrentVehicle` into a local before that call so the baseline cannot shift under the comparison. That costs nothing and removes the doubt.

I considered comparing against the left dock's stats or against the upgrade-adjusted equipped values that `ItemManager` provides. The left dock gets `DisplayVehicleStats(UID)` for the candidate vehicle, so it is not a baseline. `ItemManager`'s equipped getters are per category, which fits upgrades, not whole vehicles. The raw table stats of the two vehicles are the honest like-for-like comparison, and they use the same getters the method already calls for the candidate.

An example: the candidate vehicle has acceleration 40 and the equipped one has 35. Today nothing about acceleration appears in the right pane. With the change, the label reads "+5%" in `GreenColorData`. With equal handling it reads "+0%" in gray, and with strength 20 against 26 it reads "-6%" in red. If no vehicle is equipped, the same candidate shows "+40%" green for acceleration. For upgrades nothing visible changes: an item with acceleration 12 against an equipped 15 still gives `Compare_Acceleration` of -3 and the label "-3%" with red top, bottom and effect colours, as before.

The slide logic is untouched. The labels are filled only on the pass that passes the alpha/isRetweening check, the same place where the title and stars are filled. So a vehicle already on screen still slides out and back in before its numbers change. `CurrentDisplayedUID` is still set on the same pass. The `Compare_*` locals in the upgrade method stay, because they are still the values handed to the helper and the comment above them still describes them.

The helper lives beside `PlayCurEndOfFrame` as a private method, so no caller outside the class sees a new entry point. `ItemManager` still calls `Upgrades_DisplayItem(UID, false)` and gets the same result. The only public surface added is the four label fields. The host builder, or the scene, has to assign them to real widgets before anyone sees the comparison. That is a separate step and still has to be done there.

A test should pin down four cases. First, equal stats give "+0%" in gray. Second, a negative difference gives the minus sign with the absolute value and red colours. Third, a vehicle compared while `CurrentVehicle` is negative shows its raw stats as gains. Fourth, leaving one vehicle label unassigned still fills the other three, the title, the stars and the buttons. For the upgrade pane, a regression check on one gain, one loss and one zero confirms the text and all three colours are unchanged.

@@ -66,6 +66,10 @@
 	public UILabel Vehicles_TopLabel;
 	public UISprite Vehicles_TopSprite;
 	public List<UISprite> Vehicles_Stars = new List<UISprite>();
+	public UILabel Vehicles_AccelerationLabel;
+	public UILabel Vehicles_TopSpeedLabel;
+	public UILabel Vehicles_HandlingLabel;
+	public UILabel Vehicles_StrengthLabel;
 	public GameObject Vehicles_UnlockButton;
 	public GameObject Vehicles_EquipButton;
 #endregion
@@ -283,6 +287,24 @@
 			
 			if(ScreenName != null) ShowDock(ScreenName);
 		}
+	}
+	
+	/// <summary>
+	/// Writes a signed percentage difference into the label and tints it green for a gain, red for a
+	/// loss and gray for no change. An unassigned label is skipped.
+	/// </summary>
+	private void SetCompareLabel(UILabel Label, int Difference)
+	{
+		if(Label == null) return;
+		
+		// -3 becomes "-3%", 4 becomes "+4%", and 0 becomes "+0%".
+		Label.text = (Difference >= 0 ? "+" : "-") + Mathf.Abs(Difference) + "%";
+		
+		// Positive differences pick green, negative ones pick red, and exactly zero picks gray.
+		List<Color> ColorData = Difference > 0 ? GreenColorData : Difference < 0 ? RedColorData : GrayColorData;
+		Label.gradientTop = ColorData[0];
+		Label.gradientBottom = ColorData[1];
+		Label.effectColor = ColorData[2];
 	}
 	
 	/// <summary>
@@ -383,29 +405,11 @@
 		Compare_Handling = Item_Handling - Equip_Handling;
 		Compare_Strength = Item_Strength - Equip_Strength;
 		
-		// Updates Attribute Labels
-		Upgrades_AccelerationLabel.text = (Compare_Acceleration >= 0 ? "+" : "-") + Mathf.Abs(Compare_Acceleration) + "%";
-		// -3 becomes "-3%", 4 becomes "+4%", and 0 becomes "+0%".
-		Upgrades_TopSpeedLabel.text = (Compare_MaxSpeed >= 0 ? "+" : "-") + Mathf.Abs(Compare_MaxSpeed) + "%";
-		Upgrades_HandlingLabel.text = (Compare_Handling >= 0 ? "+" : "-") + Mathf.Abs(Compare_Handling) + "%";
-		Upgrades_StrengthLabel.text = (Compare_Strength >= 0 ? "+" : "-") + Mathf.Abs(Compare_Strength) + "%";
-		
-		// Update Attribute Label Colors
-		Upgrades_AccelerationLabel.gradientTop = Compare_Acceleration > 0 ? GreenColorData[0] : Compare_Acceleration < 0 ? RedColorData[0] : GrayColorData[0];
-		// Positive differences pick green, negative ones pick red, and exactly zero picks gray.
-		Upgrades_TopSpeedLabel.gradientTop = Compare_MaxSpeed > 0 ? GreenColorData[0] : Compare_MaxSpeed < 0 ? RedColorData[0] : GrayColorData[0];
-		Upgrades_HandlingLabel.gradientTop = Compare_Handling > 0 ? GreenColorData[0] : Compare_Handling < 0 ? RedColorData[0] : GrayColorData[0];
-		Upgrades_StrengthLabel.gradientTop = Compare_Strength > 0 ? GreenColorData[0] : Compare_Strength < 0 ? RedColorData[0] : GrayColorData[0];
-		
-		Upgrades_AccelerationLabel.gradientBottom = Compare_Acceleration > 0 ? GreenColorData[1] : Compare_Acceleration < 0 ? RedColorData[1] : GrayColorData[1];
-		Upgrades_TopSpeedLabel.gradientBottom = Compare_MaxSpeed > 0 ? GreenColorData[1] : Compare_MaxSpeed < 0 ? RedColorData[1] : GrayColorData[1];
-		Upgrades_HandlingLabel.gradientBottom = Compare_Handling > 0 ? GreenColorData[1] : Compare_Handling < 0 ? RedColorData[1] : GrayColorData[1];
-		Upgrades_StrengthLabel.gradientBottom = Compare_Strength > 0 ? GreenColorData[1] : Compare_Strength < 0 ? RedColorData[1] : GrayColorData[1];
-		
-		Upgrades_AccelerationLabel.effectColor = Compare_Acceleration > 0 ? GreenColorData[2] : Compare_Acceleration < 0 ? RedColorData[2] : GrayColorData[2];
-		Upgrades_TopSpeedLabel.effectColor = Compare_MaxSpeed > 0 ? GreenColorData[2] : Compare_MaxSpeed < 0 ? RedColorData[2] : GrayColorData[2];
-		Upgrades_HandlingLabel.effectColor = Compare_Handling > 0 ? GreenColorData[2] : Compare_Handling < 0 ? RedColorData[2] : GrayColorData[2];
-		Upgrades_StrengthLabel.effectColor = Compare_Strength > 0 ? GreenColorData[2] : Compare_Strength < 0 ? RedColorData[2] : GrayColorData[2];	
+		// Updates Attribute Labels and their Colors
+		SetCompareLabel(Upgrades_AccelerationLabel, Compare_Acceleration);
+		SetCompareLabel(Upgrades_TopSpeedLabel, Compare_MaxSpeed);
+		SetCompareLabel(Upgrades_HandlingLabel, Compare_Handling);
+		SetCompareLabel(Upgrades_StrengthLabel, Compare_Strength);
 		
 		// Updates Unlock/Equip Status
 		if(!ItemManager.Instance.CheckPlayerOwnsItem(VehicleManager.Instance.CurrentVehicle, UID))
@@ -478,6 +482,8 @@
 		CurrentDisplayedUID = UID;
 		LeftDockManager.Instance.UpdateStats();
 		LeftDockManager.Instance.DisplayVehicleStats(UID);
+		// Read the equipped vehicle before the preview swap so the comparison baseline stays fixed.
+		int EquippedVehicle = VehicleManager.Instance.CurrentVehicle;
 		// Swaps the preview to this vehicle before the labels are filled.
 		VehicleSetupManager.Instance.SetCurrentVehicleActive(true, UID);
 		
@@ -490,6 +496,25 @@
 		int Item_Strength = VehicleTableManager.Instance.GetVehicleStrength(UID);
 		float Item_StarRating = VehicleTableManager.Instance.GetVehicleStarRating(UID);
 		
+		// Compare against the equipped vehicle; with none equipped each stat is shown against zero.
+		int Equip_Acceleration = 0;
+		int Equip_MaxSpeed = 0;
+		int Equip_Handling = 0;
+		int Equip_Strength = 0;
+		if(EquippedVehicle >= 0)
+		{
+			Equip_Acceleration = VehicleTableManager.Instance.GetVehicleAcceleration(EquippedVehicle);
+			Equip_MaxSpeed = VehicleTableManager.Instance.GetVehicleMaxSpeed(EquippedVehicle);
+			Equip_Handling = VehicleTableManager.Instance.GetVehicleHandling(EquippedVehicle);
+			Equip_Strength = VehicleTableManager.Instance.GetVehicleStrength(EquippedVehicle);
+		}
+		
+		// Updates Attribute Labels and their Colors
+		SetCompareLabel(Vehicles_AccelerationLabel, Item_Acceleration - Equip_Acceleration);
+		SetCompareLabel(Vehicles_TopSpeedLabel, Item_MaxSpeed - Equip_MaxSpeed);
+		SetCompareLabel(Vehicles_HandlingLabel, Item_Handling - Equip_Handling);
+		SetCompareLabel(Vehicles_StrengthLabel, Item_Strength - Equip_Strength);
+		
 		// Updates Star Rating
 		for(int i = 0; i < Vehicles_Stars.Count; i++)
 		{
